Directory entries that turn out not to be local groups are meant to be remembered like real profiles when caching is on, but the remembered answer is never honoured, so each one is examined again every time it comes up. An entry once rejected should stay rejected, as a found profile stays found, until the list is refreshed. Which entries yield profiles, and behaviour with caching off, should stay the same.

CreateLocalGroupUnixProfileFromResult looks up result.Path in m_cachedGroupUnixProfiles and treats a null value as a miss. Further down, with m_collection.CacheEnabled true, it stores whatever it ended up with, and for a displayName that is neither "$CimsLocalGroupVersion1" nor "$CimsLocalGroupVersion2" that is null. A Hashtable indexer returns null both for an absent key and for a key holding null, so the write succeeds and the next read cannot tell. The method records an answer that it can never use, and the present comment describes exactly that outcome.

The question the lookup should ask is whether the path has been seen, not whether its value is non-null. ContainsKey answers that directly. Not storing null at all would also end the contradiction, but it would settle for the repeated conversion instead of curing it. A placeholder object for rejected entries would work too, yet it has to be translated back to null on every way out, and Hashtable already distinguishes the two cases without it. With the key test up front, a known path can return at once and the conversion no longer needs to sit inside a nested block.

Take a result whose displayName is "Sales", with caching on. Today the first call reads displayName, builds nothing, stores null and returns null; the second call finds null, reads displayName again and stores null again. Afterwards the second call finds the key and returns the stored null without touching the properties. A result marked "$CimsLocalGroupVersion2" gives a LocalGroupUnixProfile on the first call and the same object on the second, both today and afterwards. With CacheEnabled false nothing is written to the table, so an unseen path is converted on every call, as now.

One consequence is worth stating. If a rejected entry gains a marker in the directory later, today the next conversion of a fresh result would pick it up; once the rejection is honoured, it stays null until Refresh. That matches how a cached profile already behaves, since it too is returned without another look at the result. Refresh empties the table before refreshing the collection, so rejected paths are examined afresh from then on, and its comment should say so. The search filter probably keeps most unmarked entries out in the first place, so the saving is likely modest; the gain is mainly that the cache does what its own write intends.

A test should enable caching, convert an unmarked result twice and check that both calls give null while displayName is read only once. It should also check that a marked result returns the same object twice, that an entry marked after its rejection appears only after Refresh, and that nothing is remembered with caching off. I still have to check how DataObjectCollection sets CacheEnabled, because the difference only shows when it is true.

@@ -65,26 +65,27 @@
         private object CreateLocalGroupUnixProfileFromResult(SearchResult result)
         {
             object key = result.Path;
-            object cachedProfile = m_cachedGroupUnixProfiles[key];
-            if(cachedProfile==null)
+
+            // A stored null marks a result already found not to be a local group, so test for the
+            // key and not for the value.
+            if (m_cachedGroupUnixProfiles.ContainsKey(key))
+                return m_cachedGroupUnixProfiles[key];
+
+            System.DirectoryServices.ResultPropertyValueCollection displayName = Util.AD.DirectoryEntryEx.GetProperties(result, "displayName");
+            string displayValue = null;
+            if (displayName != null && displayName.Count > 0)
             {
-                System.DirectoryServices.ResultPropertyValueCollection displayName = Util.AD.DirectoryEntryEx.GetProperties(result, "displayName");
-                string displayValue = null;
-                if (displayName != null && displayName.Count > 0)
-                {
-                    displayValue = displayName[0] as string;
-                }
+                displayValue = displayName[0] as string;
+            }
 
-                // ZDC v5.0 / RFC2307v3
-                if (string.Equals(displayValue, "$CimsLocalGroupVersion2") || string.Equals(displayValue, "$CimsLocalGroupVersion1"))
-                    cachedProfile = new DALRIVIK50.LocalGroupUnixProfile(m_cims, m_zone as IHierarchicalZone, result);
+            // ZDC v5.0 / RFC2307v3
+            object profile = null;
+            if (string.Equals(displayValue, "$CimsLocalGroupVersion2") || string.Equals(displayValue, "$CimsLocalGroupVersion1"))
+                profile = new DALRIVIK50.LocalGroupUnixProfile(m_cims, m_zone as IHierarchicalZone, result);
 
-                // A stored null reads as a miss later, so such results are converted again on each
-                // call.
-                if (m_collection.CacheEnabled)
-                    m_cachedGroupUnixProfiles[key] = cachedProfile;
-            }
-            return cachedProfile;
+            if (m_collection.CacheEnabled)
+                m_cachedGroupUnixProfiles[key] = profile;
+            return profile;
         }
 
         /// <summary>
@@ -138,7 +139,7 @@
         public void Refresh()
         {
             // The cache is emptied before the collection refresh so that new results produce new
-            // profile objects.
+            // profile objects and results rejected earlier are examined again.
             m_cachedGroupUnixProfiles.Clear();
             m_collection.Refresh();
             m_collection.Clear();
